When a Chain command is accepted, the operation id that comes back is thrown away as soon as Send returns. Neither the code that created the command nor anyone reading the log can tell which operation the Chain became, so later information about that operation cannot be matched to it. After a successful Send, the command should be able to give its operation id to its owner, safely even if another thread is sending. The success log line should end with that id. A command that is unsent, refused or failed with an exception must report no id, including when an earlier Send succeeded.

Send declares a local variable, returnIdOpe, which the Chain call fills in. The comment above it already admits the defect: the value is neither kept nor logged, so it is gone once Send returns. The success line ends with BorneOut, and Send itself is void, so the id has no way out of the method. The interface hands back a result and this class loses it.

This matters because the id identifies one particular request. The parameters in the log cannot replace it, since two Chain commands can carry the same machine, mask, clip and bounds. If something later refers to an operation by its id, nobody can say which command produced it.

Take a Chain with BorneIn 100 and BorneOut 250 that is accepted with operation id 4711. Today the success line finishes with " - BorneIn : 100 - BorneOut : 250", and 4711 disappears with the local variable. With the new code, the same line finishes with " - BorneOut : 250 - IdOpe : 4711", and ChainIdOpe on the command returns 4711.

Returning the id from Send is the obvious alternative, but Send is an override, so its signature belongs to the base class and probably to every other command as well. Changing it for one command is out of proportion. Writing the id only to the log would help someone reading it afterwards, but the creating code would have to parse text to get a number. A read-only property on this class, together with the extra text in the log, serves both readers and leaves the signature of Send alone.

The property is a uint? rather than a plain uint. A plain uint would need a reserved number for "no operation", and zero is the tempting choice. Nothing here establishes that zero can never be a real id, so I do not want to build on that. With a nullable value, null means that there is no accepted operation, and any number, including zero, is what Chain handed back.

Null covers three situations: Send has not run, Chain returned a code other than OK, or an exception stopped Send before the id was stored. I do not try to separate them in the property, because the question it answers is only which operation this command became. I also store nothing for a refused call. Chain has to assign its out parameter even then, but I have no reason to trust that number as an operation, and exposing it would invite someone to wait for an operation that never started.

A command object can be sent more than once, at least as far as this class is concerned. Suppose the first Send is accepted with 4711 and a second Send on the same object is refused. If the id were only written on success, the property would still answer 4711 after the refusal, which is a wrong answer rather than a missing one. Send therefore clears the stored id before it does anything else, and the property returns null after the second call. The same clearing covers a second Send that ends in an exception from Chain.

The id is stored at the start of the OK branch, before the success text is built. That order is deliberate. The success log has its own try because building or writing the text can fail, and such a failure says nothing about whether the Chain was accepted. If the log throws, the exception is recorded as it is today and ChainIdOpe still returns the right id.

Threads need some care. Commands are collected into a batch first, so the thread that runs Send is probably not the one that created the command and wants the id. A uint? consists of a flag and a value, and copying it is not guaranteed to be atomic, so an unprotected reader could see the flag set next to a stale number. A small private lock object around the two writes and the read rules that out, and it also makes the stored value visible to the other thread. The lock is held only for the copy, never across the Chain call or the logging, so a reader cannot be blocked by a slow machine. One gap remains: between Chain returning and the id being stored, a reader still gets null. The property is therefore meant to be read once Send has returned.

Existing callers are unaffected at compile time. The player state machine and the clip and live commands all create BatchCommandChain with the same nine arguments, and that constructor keeps its parameter list. The state machine passes the new object straight to AddCommand, so code there that wants the id first has to hold on to the command. That is a separate decision for the caller, and nothing forces it. The one difference that appears without any caller doing anything is the longer success line. I put the new text at the very end so that everything before it keeps its position, but any tool that expects the line to stop after BorneOut still has to be checked.

The header comment describes the outcome of Send as a log line only, so it has to mention the kept id too. The comment above returnIdOpe becomes false and has to be rewritten. The new fields also need their own description, because they hold a result of Send and not a parameter of the request like the fields above them.

A test should use a player command interface that returns a chosen code and id. It should check that ChainIdOpe is null on a fresh command, that it is 4711 after an accepted call with that id, and that an accepted id of 0 is reported as 0 and not as null. It should then send the same command again with a refusal, and in another case with an exception, and expect null both times. A last case should let the success log throw and still expect the id, since the order of storing and logging is easy to reverse by accident.

@@ -3,8 +3,9 @@
  * unchanged to the Chain call of the player command interface when Send runs. The constructor only
  * copies the arguments and sets the inherited weight and grouping flag. Send picks one of two
  * Chain overloads by whether the inherited m_TimeStamp is set, then writes an error line or a
- * success line to the log. Exceptions in the constructor or in Send are caught and logged, not
- * passed to the caller.
+ * success line to the log. When Chain returns OK, the operation id it hands back is kept on the
+ * command, where ChainIdOpe gives it out, and is written at the end of the success line.
+ * Exceptions in the constructor or in Send are caught and logged, not passed to the caller.
  */
 using System;
 using IpdDataObject;
@@ -24,6 +25,16 @@
         private Byte m_BorneType;
         private UInt32 m_BorneIn;
         private UInt32 m_BorneOut;
+
+        /// <summary>
+        /// Operation id of the last Send, or null when that Send was not accepted or has not run.
+        /// Unlike the fields above, it is a result of the request and not a parameter of it.
+        /// Every access goes through m_IdOpeLock, because a nullable value is not copied
+        /// atomically and the reader may be on another thread than Send.
+        /// </summary>
+        private uint? m_IdOpe;
+        private readonly object m_IdOpeLock = new object();
+
         public BatchCommandChain(uint _MachineID, Byte _MaskPlayer,
                         IDLSMEx _IdLSM, UInt32 _Field, UInt16 _SpeedN, UInt16 _SpeedD,
                         Byte _BorneType, UInt32 _BorneIn, UInt32 _BorneOut)
@@ -54,12 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Operation id that the Chain call handed back for this command. To be read once Send
+        /// has returned.
+        /// It is null as long as Send has not run, and also when the last Send was refused or
+        /// ended in an exception before Chain returned. Zero is not used as a marker: a value of
+        /// zero is an id that Chain really handed back.
+        /// </summary>
+        public uint? ChainIdOpe
+        {
+            get
+            {
+                lock (m_IdOpeLock)
+                {
+                    return m_IdOpe;
+                }
+            }
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
         {
             try
             {
-                // Filled in by the Chain call, but neither kept nor logged, so the operation id is
-                // lost once Send returns.
+                // Forget the id of an earlier Send first. Otherwise a refused or failed call would
+                // leave the command pointing at an operation that is not its own.
+                lock (m_IdOpeLock)
+                {
+                    m_IdOpe = null;
+                }
+
+                // Filled in by the Chain call. It is kept and logged only when the call returns OK.
                 uint returnIdOpe;
                 TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret;
 
@@ -98,6 +133,13 @@
                 }
                 else
                 {
+                    // Kept before logging, so that the id is available even if the success log
+                    // fails.
+                    lock (m_IdOpeLock)
+                    {
+                        m_IdOpe = returnIdOpe;
+                    }
+
                     // The success log has its own try, so a logging failure is recorded here
                     // instead of reaching the outer handler.
                     try
@@ -109,7 +151,8 @@
                                                 + " - Speed : " + m_SpeedN + "/" + m_SpeedD
                                                 + " - BorneType : " + m_BorneType
                                                 + " - BorneIn : " + m_BorneIn
-                                                + " - BorneOut : " + m_BorneOut);
+                                                + " - BorneOut : " + m_BorneOut
+                                                + " - IdOpe : " + returnIdOpe);
                     }
                     catch (Exception ex)
                     {
